Jumping feels unforgiving. A jump counts only if the ground ray hits at the exact moment the button event fires. A press a moment after running off a ledge is lost, and so is a press a moment before touching down. Players read both as dropped input, and platforming at edges suffers.

The controller should allow a short grace period after leaving the ground while falling. It should also remember a press made shortly before landing and jump on touchdown. Designers should be able to tune both windows in the inspector, and setting them to zero should give back the strict behaviour.

Today `HandleJump` runs whenever the provider raises `OnJump`, and it tests `_isGrounded`. That flag is written only by `CheckGrounded`, once per physics step, from a single downward ray 1.1 units long. The decision is therefore binary and instantaneous. If the ray missed on the last physics step, the press is discarded. Nothing remembers that the player was on the ground a moment ago, or that the press came a moment too early.

That is the whole cause of the two common complaints. The first is walking off an edge and pressing jump a few frames late, which is a coyote-time case. The second is pressing jump just before landing, which is a buffering case. Both are part of the controller's own job of turning input into a jump, so the fix belongs here and not in the input provider.

I keep two timestamps next to `_isGrounded`. The first, `_lastGroundedTime`, is refreshed in `CheckGrounded` whenever the ray hits. The second, `_jumpRequestTime`, records when an unsatisfied press arrived. Both start at negative infinity, so a fresh object has no phantom grace period and no stale request. I add two serialized floats under a new header, `_coyoteTime` and `_jumpBufferTime`, both defaulting to 0.1 seconds so designers can tune them next to the other movement settings.

`HandleJump` becomes a decision: jump now if allowed, otherwise remember the press. The actual velocity reset and impulse move into `PerformJump`, unchanged in substance, so both paths share one jump. `PerformJump` also clears the pending request so a buffered press fires only once. `FixedUpdate` gains a call to `TryBufferedJump` after `Move`. That call fires the remembered jump when the ray hits and the request is no older than the buffer window. It checks only `_isGrounded` and not coyote time. A request is stored only when coyote time had already failed, and that window only shrinks as time passes.

Coyote time needs a guard, or it turns into a double jump. Right after a real jump the ray keeps hitting for a few steps while the body rises its first tenth of a unit. Each of those steps refreshes `_lastGroundedTime`, so a second press just after the ray stops hitting would pass the time check. I only honour the grace window when `_rigidbody.linearVelocity.y` is at or below zero. Walking off a ledge gives non-positive vertical speed, while rising from a jump gives positive speed. With the default impulse of 5 and a unit mass, the body rises for about half a second. That is far longer than the 0.1 second window, so the window expires before the apex.

I considered the alternative of applying every jump from `FixedUpdate` and making `HandleJump` only record the press. It is cleaner for physics, but it would delay even a plain grounded jump by up to one physics step. It would also change behaviour that callers rely on today. I keep the immediate path for grounded presses, so a grounded press still jumps at once, exactly as before.

One subtlety concerns time. `HandleJump` may run from `Update`, where `Time.time` is frame time. The checks in `FixedUpdate` see the fixed-step time. The two differ by at most a step, which is small against 0.1 second windows. It also means zero windows give nearly, not bit-for-bit, the old strict behaviour. The header comment claims jumps are applied only when grounded, and that becomes false, so I rewrite it to describe both windows. The Awake comment about `Move` still holds. A missing provider now also means no request is ever stored, which is harmless.

Two examples with the defaults. First, a player walks off a ledge, the last ray hit is at 2.00 s, and the press comes at 2.05 s while falling. Today `_isGrounded` is false and nothing happens. Under the new lines, 2.05 − 2.00 is 0.05, which is within 0.1, and the vertical speed is negative, so the jump fires. Second, a player presses at 3.00 s in the air and the ray first hits at 3.08 s. Today the press is simply lost. Under the new lines it is stored, and on the 3.08 s step 0.08 is within 0.1, so the jump fires on landing. A press at 3.00 s that lands at 3.30 s exceeds the window and does nothing, as before.

Tests should pin down several cases. A grounded press still jumps immediately. A falling press inside the coyote window jumps, and one outside it does not. A press while still rising right after a jump does not produce a second jump through coyote time. A buffered press fires exactly once on landing and expires after the window. Zero windows reject presses one step late or early.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody player from an input provider on the same object. Each physics step checks the
  * ground and then sets horizontal velocity; jumps arrive through the provider's event and are
- * applied only when grounded.
+ * applied when grounded, shortly after leaving the ground while falling (coyote time), or on
+ * landing if the press came shortly before it (jump buffer).
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
         private Rigidbody _rigidbody;
         private IInputProvider _inputProvider;
         private bool _isGrounded;
+        private float _lastGroundedTime = float.NegativeInfinity;
+        private float _jumpRequestTime = float.NegativeInfinity;
 
         [Header("Movement Settings")]
         [SerializeField] private float _moveSpeed = 8f;
         [SerializeField] private float _jumpForce = 5f;
         [SerializeField] private float _sprintMultiplier = 2f;
+
+        [Header("Jump Assist")]
+        // Seconds after the ground ray last hit during which a falling player may still jump.
+        [SerializeField] private float _coyoteTime = 0.1f;
+        // Seconds an airborne press is remembered and applied on landing. Zero disables both.
+        [SerializeField] private float _jumpBufferTime = 0.1f;
 
         private void Awake()
         {
@@ -44,6 +53,7 @@
         {
             CheckGrounded();
             Move();
+            TryBufferedJump();
         }
 
         private void Move()
@@ -59,13 +69,35 @@
 
         private void HandleJump()
         {
+            if (CanJump())
+                PerformJump();
+            else
+                _jumpRequestTime = Time.time;
+        }
+
+        private bool CanJump()
+        {
             if (_isGrounded)
-            {
-                // Zeroing vertical velocity first makes each jump the same height even while the
-                // body is still moving down. The impulse adds 5 divided by mass to upward speed.
-                _rigidbody.linearVelocity = new Vector3(_rigidbody.linearVelocity.x, 0, _rigidbody.linearVelocity.z);
-                _rigidbody.AddForce(Vector3.up * _jumpForce, ForceMode.Impulse);
-            }
+                return true;
+            // Coyote time only while not rising, so the grace window cannot give a second jump
+            // right after a real one.
+            return _rigidbody.linearVelocity.y <= 0f && Time.time - _lastGroundedTime <= _coyoteTime;
+        }
+
+        private void TryBufferedJump()
+        {
+            if (!_isGrounded || Time.time - _jumpRequestTime > _jumpBufferTime)
+                return;
+            PerformJump();
+        }
+
+        private void PerformJump()
+        {
+            _jumpRequestTime = float.NegativeInfinity;
+            // Zeroing vertical velocity first makes each jump the same height even while the
+            // body is still moving down. The impulse adds 5 divided by mass to upward speed.
+            _rigidbody.linearVelocity = new Vector3(_rigidbody.linearVelocity.x, 0, _rigidbody.linearVelocity.z);
+            _rigidbody.AddForce(Vector3.up * _jumpForce, ForceMode.Impulse);
         }
 
         private void CheckGrounded()
@@ -74,6 +106,8 @@
             // Any collider within 1.1 units straight below the pivot counts as ground, so the
             // pivot must sit roughly one unit above the feet.
             _isGrounded = Physics.Raycast(transform.position, Vector3.down, rayLength);
+            if (_isGrounded)
+                _lastGroundedTime = Time.time;
         }
 
     }
